The form tests only check what happens when a user accepts the connection or dimension form with OK. Nothing checks the other way out. If either form started writing its controls back on every close, a user who cancels would silently lose the old values and the tests would still pass. Please cover closing both forms with Cancel after their controls have been changed: the form must close, and the connection or dimension behind it must keep the values it had. For the dimension form this should hold for a valid name and for one that is too long.

The header comment describes what these tests do with the two editing forms. The connection form gets the fixture's ODBC string, and the dimension form gets a name that is too long and then a valid one. Both descriptions are about accepting the form. The comment in the connection test says that setting DialogResult to OK before Close makes the form save, so saving is meant to depend on DialogResult. Only the OK half of that rule is pinned for these two forms.

The gap matters because both forms edit an object that the caller hands them. The connection test passes connectionInfo to the constructor and later expects it to be updated in place. If a form wrote back on every close, the OK test would pass just as well, because the object would hold the new values either way. Only a close with a different DialogResult can tell a form that saves on OK from one that always saves.

For the connection form I want the same input as in the OK test, followed by Cancel. That input takes several steps: select ODBC in comboBoxConnectionType, check that pnlFrames now holds an ODBCConnectionFrame, and put the string into the single TextBox inside it. These steps depend on the order of the combo's items and on how the controls are nested. I do not want two copies of that knowledge, so I move the steps into a private method, EnterOdbcConnection, and call it from both tests. The Assert.IsType check moves with them, so the OK test still makes it.

Another option is to turn the OK test into a theory with the DialogResult as a parameter. The two outcomes need different expectations, though: one compares with the fixture's string and the other with the values from before the form opened. The body would need a branch, and the test name, which says that the connection is saved, would be wrong for half of its cases. A separate test with its own name is easier to read when it fails.

For the expected values I read ConnectionType and ConnectionString from the new ConnectionInfo before the form is created. I do not know for certain which defaults the class uses, and the test should not depend on them. If the default type happens to be ODBC, the type comparison proves little, but the string comparison still does its work, since a new object almost certainly does not carry the fixture's string.

The connection example is simple. The object starts with the name "sales" and whatever connection string a new ConnectionInfo has. The test enters m_source.ConnectionString and closes with Cancel. Today no test performs that sequence, so a form that stored the string anyway would go unnoticed. With the new test, such a form fails the comparison with stringBefore, and a form that refuses to close fails the check on form.Visible.

The dimension form has one more twist, because it rejects a name that is too long. That check should stand in the way of OK only. A user who typed a bad name and gives up must be able to leave. I therefore make the dimension case a theory with two names, "Staff" and "A Dimension Name Too Long", which has 25 characters. Both rows expect the same result: the form is no longer visible and the dimension is still called "Org".

The two rows catch different mistakes. If the form ignored DialogResult and always validated and saved, the "Staff" row would find "Staff" where it expects "Org", and the long name would leave the form open. If the form skipped saving on Cancel but still validated the name, only the long row would fail. I also tick checkBoxHidden and compare dimension.Visible with the value read before the form opens, so a partial write that touches only the flag is caught too. That comparison can only fail if a new dimension starts out visible, which it probably does.

The new tests use the same mechanics as the OK path: set DialogResult, call Close, then look at form.Visible. I do not click a cancel button, because I do not know what such a button is called on these two forms, and a wrong name would make Find throw. I still have to check that neither form asks for confirmation when changes are discarded, since a modal prompt would block the UI thread. I think that is unlikely.

Nothing outside the tests needs to change, provided the forms already treat Cancel as the comment about OK implies. If one of the new cases fails, that points to a real defect in the form, and the expectation should not be weakened to suit it. The header comment lists what the tests cover, so it should mention that the connection and dimension forms are also closed with Cancel and must then write nothing back.

@@ -2,7 +2,8 @@
  * Drives three editor forms on the shared UI thread, changing their controls as a user would and
  * checking the objects they write back. The connection form gets the fixture's ODBC string, the
  * progress form gets updates from a worker task, and the dimension form is given a name too long,
- * then a valid one. Controls are reached by name through Find.
+ * then a valid one. The connection and dimension forms are also closed with Cancel, which must
+ * write nothing back. Controls are reached by name through Find.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +32,21 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Switches the shown form to ODBC and enters the fixture's connection string.
+        /// </summary>
+        void EnterOdbcConnection(ConnectionEditForm form)
+        {
+            // Casting the enum to an index relies on the combo's items following the order
+            // of the ConnectionTypes values.
+            Find<ComboBox>(form, "comboBoxConnectionType").SelectedIndex = (int)ConnectionTypes.ODBC;
+            Panel frames = Find<Panel>(form, "pnlFrames");
+            Assert.IsType<ODBCConnectionFrame>(frames.Controls[0]);
+            // The ODBC frame's first child holds exactly one TextBox for the connection
+            // string; Single throws otherwise.
+            frames.Controls[0].Controls[0].Controls.OfType<TextBox>().Single().Text = m_source.ConnectionString;
+        }
+
         [Fact]
         public void ConnectionEditFormTestsOdbcConnectionAndSavesIt()
         {
@@ -40,14 +56,7 @@
                 using (var form = new ConnectionEditForm(connectionInfo))
                 {
                     form.Show();
-                    // Casting the enum to an index relies on the combo's items following the order
-                    // of the ConnectionTypes values.
-                    Find<ComboBox>(form, "comboBoxConnectionType").SelectedIndex = (int)ConnectionTypes.ODBC;
-                    Panel frames = Find<Panel>(form, "pnlFrames");
-                    Assert.IsType<ODBCConnectionFrame>(frames.Controls[0]);
-                    // The ODBC frame's first child holds exactly one TextBox for the connection
-                    // string; Single throws otherwise.
-                    frames.Controls[0].Controls[0].Controls.OfType<TextBox>().Single().Text = m_source.ConnectionString;
+                    EnterOdbcConnection(form);
 
                     // Setting DialogResult to OK before Close makes the form save; the asserts
                     // after the using block show that connectionInfo was updated in place.
@@ -58,6 +67,27 @@
                 }
                 Assert.Equal(ConnectionTypes.ODBC, connectionInfo.ConnectionType);
                 Assert.Equal(m_source.ConnectionString, connectionInfo.ConnectionString);
+            });
+        }
+
+        [Fact]
+        public void ConnectionEditFormCancelLeavesConnectionInfoUnchanged()
+        {
+            UiThread.Run(() =>
+            {
+                var connectionInfo = new ConnectionInfo { ConnectionName = "sales" };
+                var typeBefore = connectionInfo.ConnectionType;
+                var stringBefore = connectionInfo.ConnectionString;
+                using (var form = new ConnectionEditForm(connectionInfo))
+                {
+                    form.Show();
+                    EnterOdbcConnection(form);
+                    form.DialogResult = DialogResult.Cancel;
+                    form.Close();
+                    Assert.False(form.Visible);
+                }
+                Assert.Equal(typeBefore, connectionInfo.ConnectionType);
+                Assert.Equal(stringBefore, connectionInfo.ConnectionString);
             });
         }
 
@@ -82,6 +112,30 @@
                     Find<Button>(form, "buttonCancel").PerformClick();
                     Assert.False(form.Visible);
                 }
+            });
+        }
+
+        [Theory]
+        [InlineData("Staff")]
+        [InlineData("A Dimension Name Too Long")]
+        public void CubeDimensionFormCancelLeavesDimensionUnchanged(string newName)
+        {
+            UiThread.Run(() =>
+            {
+                var dimension = new CubeDimension("Org", "Org", CubeDimension.eDimensionType.ParentChild);
+                bool visibleBefore = dimension.Visible;
+                using (var form = new CubeDimensionForm { Dimension = dimension })
+                {
+                    form.Show();
+                    Find<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "textBoxName").Text = newName;
+                    Find<CheckBox>(form, "checkBoxHidden").Checked = true;
+                    // Even a name that OK would reject must not keep Cancel from closing the form.
+                    form.DialogResult = DialogResult.Cancel;
+                    form.Close();
+                    Assert.False(form.Visible);
+                }
+                Assert.Equal("Org", dimension.Name);
+                Assert.Equal(visibleBefore, dimension.Visible);
             });
         }
 
